The colour square and the colour picked from it are darker than the position calls for. The two ends of each row are cut down to whole bytes, and the blend between them is cut down again, so a channel can come out as much as two levels too low. A picked colour can therefore miss the colour it stands for. Please make GetColorMap and GetColor give every channel the nearest byte to its exact value, and keep the drawn pixel and the picked colour in agreement. Some colours will be one or two levels brighter; signatures stay unchanged.

GetColorMap and GetColor both work in two stages. First they fade the white end and the hue end of a row towards black by yRate and store the results in sColor and hwColor. Then they blend between those two colours by xRate. Both stages end in a cast to byte, and a C# cast from double to byte drops the fraction instead of rounding it.

The first cast does the most harm, because its result feeds the second stage. An end point that loses most of a level carries that loss into every pixel near it, and the second cast can then take off most of another level. Both losses go the same way for positions inside the square, since the blend weights are not negative. The result is therefore never above the exact value, apart from floating-point noise, and it can lie almost two levels below it.

A concrete case is pure red as hColor on a 200 by 100 map, at position (1, 2). yRate is 0.02, so the white end is 249.9 in each channel and is stored as 249. The hue end is 249 in red and 0 in green and blue. With xRate at 0.005, green becomes 247.755 and is stored as 247, so the present answer is (249, 247, 247). The exact values are 249.9 for red and about 248.65 for green and blue, so the nearest bytes are (250, 249, 249). Green and blue are two levels too low.

A point in the middle shows the milder form. At (100, 25) on the same map, the white end is 191.25 and is stored as 191. Green then becomes 95.5 and is cut to 95. The exact value is 95.625, so the result should be (191, 96, 96) and not (191, 95, 95).

This matters most when a colour goes through GetPosition and then back through GetColor. A channel that ought to come back as 128 is rebuilt from a saturation and a value, and floating-point error can leave it a hair below 128. The cast turns that hair into a whole level and returns 127. ColorMap calls GetPosition and GetColor as well as GetColorMap, so a selected colour can probably come back slightly darker there. I still have to check whether it ever feeds the result back in repeatedly.

The cure is to keep the whole calculation in double and convert once, at the end, with rounding. I put it in one private helper, BlendChannel, which takes a hue channel and the two rates. It fades both row ends as doubles, blends them, and rounds the result with MidpointRounding.AwayFromZero. That rounding mode sends an exact half upwards for these non-negative values, which is easier to predict than the default rounding to even. Math needs the System namespace, so it joins the other using directives.

I considered adding rounding to the existing casts and leaving the structure alone. That removes the downward bias, but each row end would still be rounded before the blend, so the result could still differ from the nearest byte. It would also leave the same arithmetic in two methods, where their agreement depends on someone changing both in step. With one helper, a whole-pixel position gets the same rates in both methods and therefore the same bytes.

I also considered letting GetColorMap call GetColor for each pixel. That shares even more code, but it builds a Point and a Color for every pixel only to take the three channels out again. BlendChannel returns a byte that goes straight into the pixels array, and GetColor assembles its single Color from three such calls.

Once the row ends are no longer stored, the flat loop in GetColorMap has little reason to keep its shape. It detects a new row with i % rawStride and then advances y and resets x by hand, mainly so that sColor and hwColor are set once per row. Two nested loops over y and x state the same traversal directly, and the byte index becomes y * rawStride + x * 3. The stride is three bytes per pixel here, so the same bytes are filled in the same order. The cost is that both row ends are now faded for every pixel, which is a few extra multiplications per channel.

The limits of the square need care. At xRate 0 and yRate 0 the helper gives 255, at xRate 1 and yRate 0 it gives the hue channel itself, and at yRate 1 it gives 0. For rates between 0 and 1 the blend stays between the two row ends, so rounding cannot take it past 255. The bitmap keeps its present scale, in which x / width stops short of 1 in the last column. Changing that divisor would shift the drawn colours away from what GetColor returns for the same point, so I leave it alone.

Rates outside that range are a separate matter. A zero width or height still gives NaN or infinite rates in GetColor, and a position outside the square still produces a cast that has no useful meaning. I do not define a new result for either case. The comment on GetColor mentions only NaN, so I make it say infinite as well, because a non-zero coordinate divided by zero gives infinity.

GetPosition keeps its arithmetic, but its summary calls it the inverse of GetColor without any qualification. Even with a single rounding this holds only up to byte precision, because hColor is itself a Color with byte channels. A middle channel can therefore still be one level off after a round trip, depending on how Rgb2HsvConverter rounds the hue. I state that limit in the comment, and I do not promise an exact round trip.

Tests should pin GetColor for pure red on a 200 by 100 map: (250, 249, 249) at (1, 2) and (191, 96, 96) at (100, 25). The corners should give white at (0, 0), the hue at (200, 0) and black at (0, 100). A further test should read the bytes of the bitmap from GetColorMap and compare every pixel with GetColor at the same whole-number position, with a hue that has three different channels so that a swapped index shows up. A round trip through GetPosition should allow a difference of one level per channel.

@@ -1,5 +1,6 @@
 namespace Garledor.WPF.Controls.Utilities
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Builds and reads the saturation/brightness square. White is at the top-left, the pure hue at
-    /// the top-right, and rows fade to black towards the bottom.
+    /// the top-right, and rows fade to black towards the bottom. Every channel is rounded to the
+    /// nearest byte.
     /// </summary>
     class ColorMapData
     {
@@ -29,37 +31,21 @@
             int rawStride = (width * format.BitsPerPixel + 7) / 8;
             byte[] pixels = new byte[rawStride * (height)];
 
-            int x = -1;
-            int y = -1;
-            Color sColor = Color.FromRgb(0, 0, 0);
-            Color hwColor = Color.FromRgb(0, 0, 0);
+            for (int y = 0; y < height; y++)
+            { 
+                double yRate = (double)y / height;
 
-            for (int i = 0; i <= pixels.Length - 3; i += 3)
-            { 
-                // Each row fades the white end and the hue end towards black in proportion to
-                // y/height.
-                if (i % rawStride == 0) // Checking if we are starting a new line
+                for (int x = 0; x < width; x++)
                 {
-                    y++;
-                    x = -1;
-                    double yRate = (double)y / height;
+                    // x/width never reaches 1, so the last column is slightly short of the full
+                    // row colour.
+                    double xRate = (double)x / width;
+                    int i = y * rawStride + x * 3;
 
-                    sColor.R = (byte)(255 + yRate * (255 * -1));
-                    sColor.G = (byte)(255 + yRate * (255 * -1));
-                    sColor.B = (byte)(255 + yRate * (255 * -1));
-
-                    hwColor.R = (byte)(hColor.R + yRate * (0 - hColor.R));
-                    hwColor.G = (byte)(hColor.G + yRate * (0 - hColor.G));
-                    hwColor.B = (byte)(hColor.B + yRate * (0 - hColor.B));
+                    pixels[i] = BlendChannel(hColor.R, xRate, yRate);
+                    pixels[i + 1] = BlendChannel(hColor.G, xRate, yRate);
+                    pixels[i + 2] = BlendChannel(hColor.B, xRate, yRate);
                 }
-                x++;
-                // x/width never reaches 1, so the last column is slightly short of the full row
-                // colour.
-                double xRate = (double)x / width;
-
-                pixels[i] = (byte)(sColor.R + xRate * (hwColor.R - sColor.R));
-                pixels[i + 1] = (byte)(sColor.G + xRate * (hwColor.G - sColor.G));
-                pixels[i + 2] = (byte)(sColor.B + xRate * (hwColor.B - sColor.B));
                     
             }
 
@@ -74,34 +60,22 @@
         }
 
         /// <summary>
-        /// Uses the same formula as one pixel of GetColorMap, so picking a point returns the colour
-        /// drawn there. Zero width or height gives NaN rates.
+        /// Shares BlendChannel with GetColorMap, so picking a whole pixel returns the colour drawn
+        /// there. Zero width or height gives NaN or infinite rates.
         /// </summary>
         public Color GetColor(Color hColor, Point position, int width, int height)
         {
-            Color sColor = Color.FromRgb(0, 0, 0);
-            Color hwColor = Color.FromRgb(0, 0, 0);
-            Color sendColor = Color.FromRgb(0, 0, 0);
+            double yRate = position.Y / height;
+            double xRate = position.X / width;
 
-            double yRate = position.Y / height;
-            sColor.R = (byte)(255 + yRate * (255 * -1));
-            sColor.G = (byte)(255 + yRate * (255 * -1));
-            sColor.B = (byte)(255 + yRate * (255 * -1));
-
-            hwColor.R = (byte)(hColor.R + yRate * (0 - hColor.R));
-            hwColor.G = (byte)(hColor.G + yRate * (0 - hColor.G));
-            hwColor.B = (byte)(hColor.B + yRate * (0 - hColor.B));
-
-            double xRate = position.X / width;
-            sendColor.R = (byte)(sColor.R + xRate * (hwColor.R - sColor.R));
-            sendColor.G = (byte)(sColor.G + xRate * (hwColor.G - sColor.G));
-            sendColor.B = (byte)(sColor.B + xRate * (hwColor.B - sColor.B));
-
-            return sendColor;
+            return Color.FromRgb(BlendChannel(hColor.R, xRate, yRate),
+                                 BlendChannel(hColor.G, xRate, yRate),
+                                 BlendChannel(hColor.B, xRate, yRate));
         }
 
         /// <summary>
-        /// The inverse of GetColor. X is saturation times width and Y is height minus value times
+        /// The inverse of GetColor, up to the rounding of colours to bytes.
+        /// X is saturation times width and Y is height minus value times
         /// height. For example, S=0.5, V=1 on a 200x100 map gives (100, 0).
         /// </summary>
         public Point GetPosition(out Color hColor, int width, int height, Color selectedColor)
@@ -116,6 +90,23 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Fades the white end and the hue end of a row towards black by yRate, then blends between
+        /// them by xRate. Only the final value is rounded, so no precision is lost on the way.
+        /// </summary>
+        private static byte BlendChannel(byte hChannel, double xRate, double yRate)
+        {
+            double whiteEnd = 255 * (1 - yRate);
+            double hueEnd = hChannel * (1 - yRate);
+            double value = whiteEnd + xRate * (hueEnd - whiteEnd);
+
+            return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 
 }
